The authentication provider spells out the same token plumbing in several places. The "MKC-{AppKey}-{name}" cookie name is built by hand wherever cookies are read, written or deleted. Logout even fetches the app options differently from the rest. The two token cookies repeat an identical options block, and "make a refresh token for this access token and write both" is copied into sign-in and both refresh paths. A future change to the cookie naming or the refresh step would have to be made everywhere at once. Consolidate this without changing any cookie name, header, expiry or cache behaviour.

Today the provider names its token cookies by concatenating "MKC-", the app key, a dash and the token name. GetTokenByRequest does this when it falls back to cookies. SetToken does it twice when it appends the access and refresh cookies. Logout does it twice when it deletes them. Logout also reads the key through SysaLio.GetOptions<AppSettingsOptions>() directly rather than through the AppOptions property, even though that property is exactly the same call. The comment in GetTokenByRequest says the name is "built the same way SetToken builds it". That agreement is a promise the code keeps only by copy and paste.

If the three sites drift apart, the failure would be quiet. Suppose one site gets a different separator or casing. Then a cookie written at sign-in would never be read back, or never be deleted at logout, and nothing would throw. So the cookie name should come from one place.

The same pattern shows up inside SetToken. Both Cookies.Append calls build a CookieOptions with HttpOnly and Secure set to true. Both set Expires to DateTime.Now plus some minutes plus ClockSkew seconds. Apart from the cookie name and value, the only thing that differs between them is the minute count: ExpiredTime for the access cookie and RefreshTokenExpiredTime for the refresh cookie. That is one operation with three inputs: the token name, the value and the lifetime in minutes.

The third duplication is the refresh-token step. SignIn encrypts the payload and calls GenerateRefreshToken(token, RefreshTokenExpiredTime), then passes both to SetToken. RefreshRequestToken(DefaultHttpContext, string) does the same two calls. The principal-based RefreshRequestToken inlines them into one SetToken call. Each caller has to remember to use RefreshTokenExpiredTime for the refresh token's lifetime. If someone changed the lifetime in one place and missed the others, sign-in and refresh would start issuing refresh tokens that live for different lengths of time.

I want three small protected helpers. The first is GetTokenCookieName(tokenName), which returns the concatenated name. The second is AppendTokenCookie(httpContext, tokenName, value, expiredMinutes), which appends a cookie with the shared options. The third is WriteTokenPair(httpContext, accessToken), which generates the refresh token with RefreshTokenExpiredTime and hands both tokens to SetToken. I keep them protected rather than private so that subclasses such as DefaultAuthenticationServiceProvider can use the same naming if they ever write their own cookies. I give them names that are unlikely to collide with anything a subclass already declares.

One alternative would be to turn the cookie name into a settable property like the existing TOKEN_PREFIX or ACCESS_TOKEN_KEY. That would quietly make the naming configurable, which is a feature and not a refactor, so I leave the format fixed.

Another alternative would be to fold the refresh-token generation into SetToken itself. SetToken is public and virtual, and it takes the refresh token as a parameter that callers and overrides rely on. Changing its signature or its meaning would break that contract. So WriteTokenPair sits beside SetToken and calls it, and any override of SetToken is still honoured on every path.

The behaviour must stay identical. Take an app key of "demo". Under the present lines GetTokenByRequest looks up "MKC-demo-access-token" for the access token and "MKC-demo-x-access-token" for the refresh token. SetToken writes those two names, and Logout deletes the same two. Under the new lines every one of those sites calls GetTokenCookieName with ACCESS_TOKEN_KEY or X_ACCESS_TOKEN_KEY and gets exactly the same strings. Logout switches from SysaLio.GetOptions<AppSettingsOptions>() to AppOptions, but AppOptions is defined as that very call, so the key is the same.

The cookie expiry also stays the same. With ClockSkew 5, the access cookie's Expires is DateTime.Now.AddMinutes(ExpiredTime).AddSeconds(5) now and after the change. The refresh cookie is built the same way from RefreshTokenExpiredTime. HttpOnly and Secure stay true for both. DateTime.Now is still read once per cookie at append time, just as it is today. ClockSkew is a long, and AddSeconds takes a double, so passing it in the helper compiles exactly as the inline expression does. The null and read-only guard in SetToken stays in front of the cookie block, so the helper only ever runs with a writable response.

For the refresh paths, take an access token "a.b.c". Today RefreshRequestToken(DefaultHttpContext, "a.b.c") calls GenerateRefreshToken("a.b.c", RefreshTokenExpiredTime) and then SetToken(context, "a.b.c", refresh). With WriteTokenPair it makes the same two calls in the same order. DefaultHttpContext is an HttpContext, so it passes straight through. The principal-based overload keeps its condition that the BootstrapContext token is non-empty and differs from the expired token. Only the body of the branch changes.

SignIn still encrypts first, then writes through HttpContextAccessor.HttpContext, then returns the access token. The local refreshToken variable disappears because nothing else in SignIn used it. With single sign-in enabled, the cache entry is still written by SetToken, so caching is unaffected on every path.

I also have to fix comments that would become stale. The remark in GetTokenByRequest about the name being built "the same way SetToken builds it" should instead point to the shared helper. The comment in SetToken that says the names match those GetTokenByRequest reads should say why they match.

A test should pin down three things. First, with a fixed AppKey, SignIn followed by a cookie-based request resolves the token, and Logout deletes cookies with exactly the names SignIn set. Second, the refresh cookie's Expires is RefreshTokenExpiredTime minutes ahead while the access cookie's is ExpiredTime minutes ahead, both plus ClockSkew seconds. Third, both RefreshRequestToken overloads produce a response header pair whose refresh token was generated from the new access token. A subclass that overrides SetToken should also still see every write, which shows that WriteTokenPair goes through the virtual method.

@@ -124,6 +124,49 @@
         }
 
         /// <summary>
+        /// 获取token Cookie名称
+        /// </summary>
+        /// <param name="tokenName"></param>
+        /// <returns></returns>
+        protected string GetTokenCookieName(string tokenName)
+        {
+            // Every token cookie is named "MKC-{AppKey}-{tokenName}", e.g.
+            // "MKC-{AppKey}-access-token". Reading, writing and deleting all use this name.
+            return "MKC-" + AppOptions.AppKey + "-" + tokenName;
+        }
+
+        /// <summary>
+        /// 写入token Cookie
+        /// </summary>
+        /// <param name="httpContext"></param>
+        /// <param name="tokenName"></param>
+        /// <param name="value"></param>
+        /// <param name="expiredMinutes"></param>
+        protected void AppendTokenCookie(HttpContext httpContext, string tokenName, string value, int expiredMinutes)
+        {
+            // The cookie expires after the given minutes plus ClockSkew seconds from local time.
+            httpContext.Response.Cookies.Append(GetTokenCookieName(tokenName), value, new CookieOptions
+            {
+                Expires = DateTime.Now.AddMinutes(expiredMinutes).AddSeconds(ClockSkew),
+                HttpOnly = true,
+                Secure = true,
+            });
+        }
+
+        /// <summary>
+        /// 生成刷新token并写入令牌对
+        /// </summary>
+        /// <param name="httpContext"></param>
+        /// <param name="accessToken"></param>
+        protected void WriteTokenPair(HttpContext httpContext, string accessToken)
+        {
+            // The refresh token is tied to the access token and lasts RefreshTokenExpiredTime;
+            // both go through the virtual SetToken.
+            var refreshToken = DataEncryption.JWTEncryption.GenerateRefreshToken(accessToken, RefreshTokenExpiredTime);
+            SetToken(httpContext, accessToken, refreshToken);
+        }
+
+        /// <summary>
         /// 按请求获取token
         /// </summary>
         /// <param name="httpContext"></param>
@@ -146,10 +189,10 @@
             }
             if (string.IsNullOrWhiteSpace(token))
             {
-                // The cookie name is built the same way SetToken builds it, e.g.
-                // "MKC-{AppKey}-access-token". Cookies hold the bare token, so the prefix is added
-                // to let one check below handle both header and cookie values.
-                httpContext?.Request.Cookies.TryGetValue("MKC-" + AppOptions.AppKey + "-" + tokenName, out token);
+                // The cookie name comes from GetTokenCookieName, as in SetToken and Logout.
+                // Cookies hold the bare token, so the prefix is added to let one check below
+                // handle both header and cookie values.
+                httpContext?.Request.Cookies.TryGetValue(GetTokenCookieName(tokenName), out token);
                 if (!string.IsNullOrWhiteSpace(token))
                 {
                     token = TOKEN_PREFIX + token; //补加Bearer前缀，以便验证
@@ -254,21 +297,11 @@
             if (httpContext?.Response?.Headers?.IsReadOnly != false) return;
             if (AppOptions.UseCookieAuth)
             {   //响应请求并重设cookie
-                // The access cookie expires after ExpiredTime minutes plus ClockSkew seconds from
-                // local time, and the refresh cookie after RefreshTokenExpiredTime. The names
-                // match those GetTokenByRequest reads.
-                httpContext.Response.Cookies.Append("MKC-" + AppOptions.AppKey + "-" + ACCESS_TOKEN_KEY, token, new CookieOptions
-                {
-                    Expires = DateTime.Now.AddMinutes(ExpiredTime).AddSeconds(ClockSkew),
-                    HttpOnly = true,
-                    Secure = true,
-                });
-                httpContext.Response.Cookies.Append("MKC-" + AppOptions.AppKey + "-" + X_ACCESS_TOKEN_KEY, refreshToken, new CookieOptions
-                {
-                    Expires = DateTime.Now.AddMinutes(RefreshTokenExpiredTime).AddSeconds(ClockSkew),
-                    HttpOnly = true,
-                    Secure = true,
-                });
+                // The access cookie expires after ExpiredTime minutes and the refresh cookie after
+                // RefreshTokenExpiredTime. The names come from GetTokenCookieName, so they match
+                // those GetTokenByRequest reads.
+                AppendTokenCookie(httpContext, ACCESS_TOKEN_KEY, token, ExpiredTime);
+                AppendTokenCookie(httpContext, X_ACCESS_TOKEN_KEY, refreshToken, RefreshTokenExpiredTime);
             }
             //设置header
             httpContext.Response.Headers[ACCESS_TOKEN_KEY] = token;
@@ -327,8 +360,7 @@
         {
             // A new refresh token is tied to the given access token, and both are written to the
             // response and, with single sign-in, the cache.
-            var refreshToken = DataEncryption.JWTEncryption.GenerateRefreshToken(accessToken, RefreshTokenExpiredTime);
-            this.SetToken(context, accessToken, refreshToken);
+            WriteTokenPair(context, accessToken);
         }
 
         /// <summary>
@@ -364,7 +396,7 @@
             // Writes only when an exchange produced a different token. A still-valid token
             // returned unchanged causes no write.
             if (!string.IsNullOrEmpty(accessToken) && accessToken != expiredToken)
-                SetToken(httpContext, accessToken, DataEncryption.JWTEncryption.GenerateRefreshToken(accessToken, RefreshTokenExpiredTime));
+                WriteTokenPair(httpContext, accessToken);
             return Task.CompletedTask;
         }
 
@@ -411,10 +443,9 @@
             properties.ForEach(item=> userData.Add(item.Name, item.GetValue(user)));
             // The access token lasts ExpiredTime minutes, 20 when the option is unset.
             var token = DataEncryption.JWTEncryption.Encrypt(userData, ExpiredTime);
-            var refreshToken = DataEncryption.JWTEncryption.GenerateRefreshToken(token, RefreshTokenExpiredTime);
-            // Writes to the accessor's current context, so this must run inside a request for
-            // cookies and headers to be set.
-            SetToken(HttpContextAccessor.HttpContext, token, refreshToken);
+            // Writes the token and a new refresh token to the accessor's current context, so this
+            // must run inside a request for cookies and headers to be set.
+            WriteTokenPair(HttpContextAccessor.HttpContext, token);
             return token;
         }
 
@@ -512,8 +543,8 @@
             // below still runs.
             if (httpContext?.Response.Headers.IsReadOnly == false)
             {
-                httpContext?.Response.Cookies.Delete("MKC-" + SysaLio.GetOptions<AppSettingsOptions>().AppKey + "-" + ACCESS_TOKEN_KEY);
-                httpContext?.Response.Cookies.Delete("MKC-" + SysaLio.GetOptions<AppSettingsOptions>().AppKey + "-" + X_ACCESS_TOKEN_KEY);
+                httpContext?.Response.Cookies.Delete(GetTokenCookieName(ACCESS_TOKEN_KEY));
+                httpContext?.Response.Cookies.Delete(GetTokenCookieName(X_ACCESS_TOKEN_KEY));
             }
             //验证是否开启单点登录
             if (AppOptions.UseSingleSignIn)
